The guild ranking that arrives with the world info is decoded into a table, but nothing tells the game where a given guild stands in it. Any screen that wants to show a player's own guild rank has to walk the slots itself and cope with blank ones. Let callers ask for a guild's place by name: 1 for the first slot, and 0 when the guild is unranked, the name is blank, or no ranking has been received yet. Packet decoding must stay as it is.

PACKET_TO_G_WORLD_INFO reads 100 fixed 70-byte records and stores each decoded name in mGuildRankInfo[i].mGuildName, with the ints after it. The only thing it hands back is the offset for the next section. A guild's place exists only as the array index, and nothing records how many slots carried a name. Code that wants "our guild is number 7" therefore has to repeat the search and decide for itself what a blank slot means.

I want the lookup next to the decoder, because the decoder is the one place that sees the raw name bytes. A name field whose first byte is zero is a blank slot, and I can tell that from tBuf_Byte21 while it still holds the guild name, before the master name reuses the buffer. From that I keep one private number: one past the last named slot. The lookup walks only that far and compares names. Sorting or comparing mScore would be another way to define a rank, but the table is called a ranking and probably arrives in order, so the slot position is the more faithful answer and leaves ties to the server.

Suppose a packet has "Alpha" in slot 0, "Beta" in slot 1 and zero bytes in every other name. Today the decode fills the two names and returns the offset, and nothing says where "Beta" is. With the change the decode fills the same fields and returns the same offset, the remembered bound becomes 2, asking for "Beta" gives 2, and asking for "Gamma" gives 0 after two comparisons. If slot 3 also held "Delta" while slot 2 stayed blank, the bound would be 4 and "Delta" would give 4, so a gap does not hide later guilds.

Blank input needs its own rule. A player with no guild probably has an empty name, and with a gap in the table that could equal a blank slot's name and report a false rank, so null or empty returns 0 before the loop. Before any packet the bound is 0 and the table is never touched, which matters because I cannot assume its entries are ready then. The bound also goes back to 0 at the start of each decode. Array.Copy throws on a short buffer, and without the reset an interrupted decode could leave the old bound over a half-replaced table; this way only slots whose names were just read can match.

The comparison is exact and case-sensitive, against the name as it came out of GET_VALID_STRING. The caller's own guild name probably goes through the same cleaning when it is received, but that should be checked before a screen relies on this, since leftover padding on one side would make every lookup return 0.

Both places that call the decoder assign its result to their running buffer offset, and the signature and return value do not move, so they need nothing. A test should pin down the first and last named slots, a gap, a blank name, a lookup before any packet, and a second packet with fewer guilds, where a guild that dropped out must return 0. It should also confirm that a start of 12 still returns 7012.

@@ -20,6 +20,30 @@
 
 public partial class S02_NETWORK_OBJECT : MonoBehaviour {
 
+    // One past the last ranking slot that carried a guild name in the latest world-info packet,
+    // or 0 while no ranking has been decoded. Every slot from here on is blank.
+    private int mGuildRankCount = 0;
+
+    /// <summary>
+    /// Returns the place of a guild in the latest guild ranking, where 1 is the first slot.
+    /// Returns 0 if the guild is not ranked, the name is blank, or no ranking has arrived yet.
+    /// The name must match the decoded mGuildName exactly, including case.
+    /// </summary>
+    public int GET_GUILD_RANK(string tGuildName) {
+        int tIndex;
+
+        // A blank name must not match a blank slot that sits between two named ones.
+        if (string.IsNullOrEmpty(tGuildName)) {
+            return 0;
+        }
+        for (tIndex = 0; tIndex < mGuildRankCount; tIndex++) {
+            if (mG_WORLD_INFO_FOR_PACKET.mGuildRankInfo[tIndex].mGuildName == tGuildName) {
+                return tIndex + 1;
+            }
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Reads 100 fixed 70-byte records: a 21-byte guild name, four ints, a 21-byte master name,
     /// then three ints. For example, a start of 12 returns 7012, and mRecvBuffer_1 must hold those
@@ -27,6 +51,9 @@
     /// </summary>
     private int PACKET_TO_G_WORLD_INFO(int tRecvDataIndex) {
         int i;
+        // Forget the previous ranking, so that a decode that throws midway leaves only the slots
+        // read from this packet open to GET_GUILD_RANK.
+        mGuildRankCount = 0;
         // Scratch buffers that every field of every record reuses.
         Byte[] tBuf_Byte4 = new Byte[4];
         Byte[] tBuf_Byte21 = new Byte[21];
@@ -37,6 +64,10 @@
             // All 21 bytes are decoded with Encoding.Default, and the result is passed through
             // GET_VALID_STRING.
             mG_WORLD_INFO_FOR_PACKET.mGuildRankInfo[i].mGuildName = S04_UTILITY_OBJECT.Instance.GET_VALID_STRING(System.Text.Encoding.Default.GetString(tBuf_Byte21, 0, tBuf_Byte21.Length)); tRecvDataIndex += 21;
+            // tBuf_Byte21 still holds the guild name here; a leading zero byte marks a blank slot.
+            if (tBuf_Byte21[0] != 0) {
+                mGuildRankCount = i + 1;
+            }
             // BitConverter reads the ints in the machine's own byte order.
             Array.Copy(mRecvBuffer_1, tRecvDataIndex, tBuf_Byte4, 0, 4); mG_WORLD_INFO_FOR_PACKET.mGuildRankInfo[i].mMarkSort =  BitConverter.ToInt32(tBuf_Byte4, 0); tRecvDataIndex += 4;
             Array.Copy(mRecvBuffer_1, tRecvDataIndex, tBuf_Byte4, 0, 4); mG_WORLD_INFO_FOR_PACKET.mGuildRankInfo[i].mMarkColor = BitConverter.ToInt32(tBuf_Byte4, 0); tRecvDataIndex += 4;
